The tests for the command and property-change helpers repeat their own bookkeeping. Two tests set up the same list of raised property names by hand. The two command tests watch the same event in different ways: one keeps the senders, while the other only counts, so a wrong sender goes unnoticed there. The serializer test buries its point under stream handling.

Each kind of set-up should be written once, so that a test body shows only what it checks. Both command tests should record who raised the event. No existing check may be dropped or weakened.

The tests here spend a good share of their lines on observing things and fewer on the behaviour they are about. Three pieces of mechanics stand out: collecting the names that PropertyChanged reports, collecting what CanExecuteChanged reports, and sending a model through a DataContractSerializer and back. The first two are written out more than once, and the third fills most of the set-up of the test it sits in.

The property-name case is plain duplication. One test creates a List of string and attaches a handler to model that adds e.PropertyName, and the deep-copy test does exactly the same for copy. Only the variable on the left of the subscription differs. That is a function of one argument, so I make it one: RecordPropertyNames takes a SampleModel, subscribes, and returns the list that the handler keeps filling.

The command case is more interesting, because the two tests have drifted apart. One adds every sender to a list of objects. The other increments an integer called changes and compares it with 0 and then with 1. Counting answers how often the event fires, but it throws the sender away. A list of senders answers both questions, since its length is the count, so the list is the form worth sharing and the counter can go.

The test without a condition shows the difference in values. Under the present lines, after Execute(null) the value of runs is 1 and changes is 0, and after RaiseCanExecuteChanged changes is 1. If the command passed null as the sender, changes would still be 1 and the test would pass. Under the new lines the list is empty after Execute(null) and must then equal an array holding just command. A null sender gives a list of one null, which does not match, so the test fails as it should.

That makes the second command test slightly stricter than before, and I want that to be deliberate. It still says that nothing fires before the explicit call, now through Assert.Empty, and that exactly one event fires afterwards, because an array of one element cannot equal a list of zero or two. The sender is the only new demand. Handing over the command itself is the usual convention for this event, and the same RaiseCanExecuteChanged method is called on a DelegateCommand in either test, so I expect the demand to hold, though it still has to be confirmed by running the tests.

I considered keeping a counter helper beside the list helper, so that each test would retain its exact wording. That would leave two ways to watch one event, which is the awkwardness I am trying to remove. A counter also does not move into a helper neatly: an integer is returned by value, so the caller would get 0 and never see it grow. A List is a reference, so the caller and the handler look at the same object, and later events show up in the variable that the test holds.

The moment of subscription matters for both recorders. The handler is attached when the helper is called, so only later changes are recorded. In the deep-copy test the call therefore has to stay after DeepCopyHelper.DeepCopy and before copy.Label is set to "unit 2". Placed there, the list starts empty and receives whatever the copy raises for that one assignment, the same as under the present lines. In the lambda test the call stays before model.Label is set to "A" and before Refresh, so both of those are still observed, in the order they are raised.

The serializer test has no twin to share with, so for that one the argument is clarity. Between closing the cycle with first.Partner = second and the first assertion there is a serializer, a variable declared without a value, a using block, a write, a rewind and a cast. None of it is what the test wants to say. With DataContractRoundTrip the body goes from building the pair straight to reading the result, which is also how the deep-copy test reads with its single DeepCopy call.

Moving that block changes nothing in how the bytes are handled. The serializer is still built for typeof(SampleModel), the stream position is still set to 0 before reading, and the stream is still disposed, now as the return leaves the using block. ReadObject finishes before the disposal, so the returned model does not depend on an open stream. For the pair in the test, the input is the object held in first, and the result still has to carry the label "first", with a partner labelled "second". The comment about rewinding moves along with the line it explains.

I keep the helper parameters concrete. RecordPropertyNames could accept INotifyPropertyChanged and the round trip could be generic, but every caller here passes a SampleModel, and the wider signatures would need another import or a type argument for no gain. The helpers are private and static and keep nothing in fields, so every call starts with its own list or its own stream and no test can see what another has recorded.

They belong at the top of the SolveRexTests class, ahead of the first Fact, so that a reader meets the vocabulary before the tests that use it. Each gets a short summary in the same style of documentation comment that the file could use for any member, and the two recorders state that recording begins at the call, since that is the one thing a future caller could get wrong. None of the three carries a Fact attribute, so the set of tests that xunit discovers stays the same.

What the result should pin down is what the tests pin down today, plus the sender in the unconditional command case. I leave out any new test for the helpers themselves: a recorder that failed to subscribe would return an empty list, and the check for one command in that list would fail at once. A quick way to confirm the sharper check is to make the event pass a different sender for a moment and see the test without a condition fail, which it would not have done while it only counted.

@@ -58,6 +58,47 @@
 
     public class SolveRexTests
     {
+        /// <summary>
+        /// Subscribes to the model and returns a list that receives the name carried by every
+        /// property change, in the order raised. Recording begins at this call, so changes made
+        /// earlier are not in the list.
+        /// </summary>
+        private static List<string> RecordPropertyNames(SampleModel model)
+        {
+            var names = new List<string>();
+            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Subscribes to the command and returns a list that receives the sender of every
+        /// CanExecuteChanged. Its length tells how often the event fired, its items tell who
+        /// raised it. Recording begins at this call.
+        /// </summary>
+        private static List<object> RecordCanExecuteChangedSenders(DelegateCommand command)
+        {
+            var senders = new List<object>();
+            command.CanExecuteChanged += (s, e) => senders.Add(s);
+            return senders;
+        }
+
+        /// <summary>
+        /// Writes the model with a DataContractSerializer and returns what is read back from the
+        /// same bytes.
+        /// </summary>
+        private static SampleModel DataContractRoundTrip(SampleModel model)
+        {
+            var serializer = new DataContractSerializer(typeof(SampleModel));
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, model);
+                // Rewinds the stream so reading starts from the beginning.
+                stream.Position = 0;
+                return (SampleModel)serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void DelegateCommandRunsItsActionWhileItsConditionHolds()
         {
@@ -66,8 +107,7 @@
             // The condition reads the captured allowed variable, so CanExecute follows later
             // changes to it without building a new command.
             var command = new DelegateCommand(p => received = p, p => allowed);
-            var senders = new List<object>();
-            command.CanExecuteChanged += (s, e) => senders.Add(s);
+            List<object> senders = RecordCanExecuteChangedSenders(command);
 
             Assert.False(command.CanExecute(null));
             allowed = true;
@@ -85,26 +125,24 @@
         public void DelegateCommandWithoutConditionRaisesOnlyWhenAsked()
         {
             int runs = 0;
-            int changes = 0;
             // With no condition given, CanExecute is expected to be true and no change event to
             // fire until it is raised by hand.
             var command = new DelegateCommand(() => runs++, false);
-            command.CanExecuteChanged += (s, e) => changes++;
+            List<object> senders = RecordCanExecuteChangedSenders(command);
 
             Assert.True(command.CanExecute(null));
             command.Execute(null);
             Assert.Equal(1, runs);
-            Assert.Equal(0, changes);
+            Assert.Empty(senders);
             command.RaiseCanExecuteChanged();
-            Assert.Equal(1, changes);
+            Assert.Equal(new object[] { command }, senders);
         }
 
         [Fact]
         public void ViewModelBaseRaisesThePropertyNameOfTheLambda()
         {
             var model = new SampleModel();
-            var names = new List<string>();
-            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            List<string> names = RecordPropertyNames(model);
 
             model.Label = "A";
             model.Refresh();
@@ -121,8 +159,7 @@
 
             // The copy keeps Label, but later edits to it must not reach the original.
             SampleModel copy = DeepCopyHelper.DeepCopy(model);
-            var names = new List<string>();
-            copy.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            List<string> names = RecordPropertyNames(copy);
             copy.Label = "unit 2";
 
             Assert.Equal("unit 1", model.Label);
@@ -138,16 +175,8 @@
             var second = new SampleModel { Label = "second", Partner = first };
             // This closes the cycle first → second → first.
             first.Partner = second;
-            var serializer = new DataContractSerializer(typeof(SampleModel));
 
-            SampleModel read;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, first);
-                // Rewinds the stream so reading starts from the beginning.
-                stream.Position = 0;
-                read = (SampleModel)serializer.ReadObject(stream);
-            }
+            SampleModel read = DataContractRoundTrip(first);
 
             Assert.Equal("first", read.Label);
             Assert.Equal("second", read.Partner.Label);
